The product volume report adds up every measurement taken in the chosen time range. Each measurement holds a tank's whole contents at the moment it was taken, so a tank read many times in the period is counted once per reading. The product totals therefore grow with the number of readings rather than with the fuel actually in the tanks. Each product's total should instead reflect every tank's latest reading in the range, one reading per tank. Tanks holding the same product should still add together across groups, and the response shape should stay as it is.

ReportProductVolume loads every measurement whose Timestamp falls between Filter.FromDay and Filter.ToDay and orders them newest first. It then walks the tank groups. For each group, it picks the measurements whose TankType equals the group id and adds each one's Volume to the entry for its FuelType. Nothing in that path looks at which tank a measurement came from. Two readings of the same tank add together just as two different tanks would.

That is the cause of the wrong numbers. A measurement row is a snapshot of one tank's contents, not an amount delivered or sold. Summing snapshots over time means nothing. A tank read at 1000 and later at 1200 within the range currently adds 2200 to its product, although it never held more than 1200. With readings every few minutes over a day, the total is off by a factor of hundreds. The doc comment already says the method returns the "summed Volume" per product. The sum that makes sense is across tanks, not across time.

I want exactly one measurement per tank, the newest in the range, before the group loop runs. The list already arrives ordered by Timestamp descending. Enumerable.GroupBy yields groups in the order their keys first appear and keeps source order inside each group. So grouping by TankNumber and taking the First of each group gives every tank's newest reading. The group loop, the FuelType lookup and the way Name is taken from the first counted measurement can then stay as they are. They simply see fewer rows.

I considered two other approaches. One is to push the reduction into the database with a GroupBy on the IQueryable. Another is a subquery that joins each tank to its maximum Timestamp. The first depends on how well the EF Core provider translates GroupBy followed by First, which varies between versions. The second is noticeably more code for the same result. The method already materialises the whole ordered list with ToListAsync and does all further work in memory. Reducing the list there keeps the change small and predictable. Loading many rows only to keep a few is no worse than today, and that cost can be revisited separately. I also decided against tracking seen tanks inside the nested loop. The loop runs once per group, so that state would sit across iterations and be harder to follow than a single reduction before it.

Some edge cases. A tank with no reading in the range contributes nothing, as before. A tank whose newest reading has a TankType that matches no group is still dropped, exactly as the existing comment describes. The reduction does not change that, because it runs before the group match. If a tank's product changed during the range, its newest reading decides which FuelType it counts under. That fits a report of what the tanks hold now. If two readings of one tank share the newest Timestamp, whichever the database returned first wins. That is the same kind of order dependence the comment on the group read already admits.

Two examples. Tank 1 holds fuel 3 with readings of 1000 and then 1200, and tank 2 holds fuel 3 with one reading of 500, both in group 1. Today the result is one entry for fuel 3 with 2700. With the reduction it is 1700, from 1200 plus 500. The doc comment's existing example of 100 in group 1 and 250 in group 2 still gives 350, provided these are two tanks. I will reword it to say so and add the same-tank case.

Some comments need to change along with the logic. The summary should state that only the newest reading per tank counts. The inner comment should note that the rescanned list now holds a single reading per tank. The addition to TotalVolume deserves a short note that it now combines tanks, not repeated snapshots, because that is the point the fix rests on. The comment about the group read order deciding which measurement is counted first remains true and stays.

A test should seed several readings of one tank at different timestamps and check that only the newest Volume appears in its product's total. It should seed two tanks of the same FuelType in different groups and check that their newest volumes add up in a single entry. It should also confirm that a measurement whose TankType matches no group is still left out.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Totals measured volume per product across the tank groups in the time range, returning
-        /// one entry per FuelType with its name and summed Volume. For example, two measurements of
-        /// fuel 3 with volumes 100 and 250, one in group 1 and one in group 2, give a single entry
-        /// of 350, because entries are shared across groups.
+        /// one entry per FuelType with its name and summed Volume. Only the newest measurement of
+        /// each tank in the range is counted, so repeated readings of one tank are not added up.
+        /// For example, two tanks of fuel 3 whose newest volumes are 100 and 250, one in group 1
+        /// and one in group 2, give a single entry of 350, because entries are shared across
+        /// groups. A tank read at 1000 and later at 1200 adds 1200, not 2200.
         /// </summary>
         [HttpPost("report_product_volume")]
         public async Task<ActionResult<IEnumerable<object>>> ReportProductVolume(ReportFilters reportFilters)
@@ -51,6 +53,15 @@
 
             IQueryable<Measurements> measurementsQuery = _context.Measurements.AsNoTracking().Where(a => a.Timestamp >= Filter.FromDay && a.Timestamp <= Filter.ToDay);
             List<Measurements> measurementsList = await measurementsQuery.OrderByDescending(r => r.Timestamp).ToListAsync();
+
+            // Every reading carries the tank's whole volume at that moment, so adding all readings
+            // in the range would count the same fuel once per reading. Rows arrive newest first and
+            // grouping keeps that order inside each group, so the first row of every tank is its
+            // newest reading in the range.
+            measurementsList = measurementsList
+                .GroupBy(m => m.TankNumber)
+                .Select(g => g.First())
+                .ToList();
 
             // Groups are read synchronously and in the order the database yields them. That order
             // decides which measurement is counted first for each product.
@@ -62,7 +73,7 @@
             {
                 // A measurement counts only when its TankType equals a group id. One whose
                 // TankType matches no group is never added, and each group visit rescans the whole
-                // measurement list.
+                // measurement list, which by now holds a single newest reading per tank.
                 foreach (Measurements measurement in measurementsList.Where(d => d.TankType == tankGroup.Id))
                 {
                     // The product lookup spans every group seen so far, so an entry's Name comes
@@ -70,6 +81,8 @@
                     if (tankGroupWithVolumes.Any(d => d.Product_Id == measurement.FuelType))
                     {
                         TanksGroupProductModel tankGroupProductModel = tankGroupWithVolumes.FirstOrDefault(d => d.Product_Id == measurement.FuelType);
+                        // Each row here belongs to a different tank, so adding its volume combines
+                        // tanks holding the same product rather than one tank over time.
                         tankGroupProductModel.TotalVolume += measurement.Volume;
                     }
                     else
